The test browser's Follow only goes on after a 302. A 301 or 303, such as a web server adding a trailing slash, ends the chain early, so the test sees a redirect as if it were the final page. A redirect loop is also cut off silently after 15 pages and only shows up as a confusing mismatch. Follow should handle permanent and see-other redirects as well. A chain that never ends should fail clearly and show every hop.

Follow keeps requesting while the last page has status 302 and fewer than 15 pages are collected. Two things follow from that condition. A 301 or 303 with a Location is returned as the end of the chain, although the browser was told to go elsewhere. A chain that reaches 15 pages still redirecting is returned as if it were finished, and its last page is a redirect. Its own comment says so. A test that then compares paths fails with a long list comparison that does not say a loop was the cause.

Take Follow("sub") as an example. A front server like nginx probably answers /sub with a 301 to /sub/. Today the result is a single page with Status 301, and the SSO chain never starts. With the new condition, the 301 is followed to /sub/, and the redirects after it are followed as before. Now take a pair of pages that send each other back and forth. Today Follow returns 15 pages, the last with status 302. With the new lines it throws an InvalidOperationException that lists each hop as status plus path and query, joined by arrows. The test failure then names the loop directly.

I put the decision in one place, an IsRedirect property on Page: status 301, 302 or 303 with a non-null Location. Follow repeats every hop as a GET with no body, which is right for those three statuses. A 307 or 308 would require repeating the method and body, and Follow does not do that. I leave them out on purpose, so they still end the chain and are returned, as they are today. Requiring a Location also fixes an edge case. Today a 302 without one makes Target resolve a null string to the page's own URL, so Follow requests that same page again. Now such a page simply ends the chain and the test can inspect it.

For the limit, I keep the number 15 and check it inside the loop before each new request. If 15 pages are collected and the last is still a redirect, Follow throws instead of fetching a 16th. Chains that end within 15 pages behave exactly as before. Every existing test works that way, from the five-page SSO walk to the four-page sign-in return. Their path assertions therefore do not change. LogIn calls Follow, so it gains the same behaviour for free. Plain Get is untouched, so the tests that assert a 302 status or read Target from a single response still see the raw redirect. Throwing is better than returning the cut-off list because the summary promises that the last page is not a redirect. With this change that promise holds or the call fails.

The Follow summary and its loop comment have to change to describe the three statuses and the exception. The new property carries its own summary explaining why 307 and 308 are excluded.

@@ -128,6 +128,16 @@
                 // /sub/sso/login.aspx, and an absolute Location is kept as it is.
                 get { return new Uri(Url, Location); }
             }
+
+            /// <summary>
+            /// Whether the page sends the browser on: a 301, 302 or 303 with a Location. A 307 or
+            /// 308 would have to repeat the request's method and body, which Follow does not do,
+            /// so such a page ends a chain like any other.
+            /// </summary>
+            public bool IsRedirect
+            {
+                get { return (Status == 301 || Status == 302 || Status == 303) && Location != null; }
+            }
         }
 
         public Page Get(string url, string form = null)
@@ -162,14 +172,19 @@
                 return new Page { Url = request.RequestUri, Status = (int)response.StatusCode, Location = response.Headers["Location"], ContentType = response.ContentType, Body = reader.ReadToEnd() };
         }
 
-        /// <summary>Every page on the way, the last one not a redirect.</summary>
+        /// <summary>Every page on the way, the last one not a redirect; a chain longer than 15 pages throws.</summary>
         public List<Page> Follow(string url, string form = null)
         {
             var pages = new List<Page> { Get(url, form) };
-            // Stops at the first page that is not a 302, or once 15 pages are collected; in that
-            // case the last page may still be a redirect.
-            while (pages.Last().Status == 302 && pages.Count < 15)
+            // Follows 301, 302 and 303 alike, each hop as a GET. If 15 pages are collected and the
+            // last still redirects, the chain is taken for a loop, and the exception lists every
+            // hop so that the failing test shows where it went round.
+            while (pages.Last().IsRedirect)
+            {
+                if (pages.Count == 15)
+                    throw new InvalidOperationException("15 pages and still redirecting: " + string.Join(" -> ", pages.Select(p => p.Status + " " + p.Url.PathAndQuery)));
                 pages.Add(Get(pages.Last().Target.ToString()));
+            }
             return pages;
         }
 
